The title menu can only start a new game. Play always resets the saved day to 1, so a player who quits on day 4 and comes back has no way to pick up where they left off. The menu should offer a Continue action on the start panel. It should resume the saved day with the same difficulty that run was started on.

Continue should only be usable when a run has actually been started and its difficulty still exists. Play keeps its current behaviour, and the loading screen should look the same whichever way the game is entered.

Today the menu has one path into the game. OnStartClicked swaps the start panel for the difficulty panel. OnPlayGameClicked reads difficultyDropdown.value, hands it to DifficultyManager.Instance.SelectDifficultyByIndex, writes 1 into the "CurrentDay" PlayerPrefs key, saves, and starts LoadGameAsync. Whatever day the player reached before is overwritten the moment they press Play. Nothing on the start panel lets them go back to it.

A resume path needs two facts: which day, and which difficulty. The day is already persisted under "CurrentDay". Something outside the menu probably moves it forward as days pass, since the menu itself only ever writes 1. The difficulty is not persisted anywhere the menu can read. It only goes into DifficultyManager at play time. So the first piece of work is for OnPlayGameClicked to also remember the chosen index in its own PlayerPrefs key, next to the day reset. I also want the "CurrentDay" string to live in a constant, so the new lookup and the existing write share one spelling. The value stays exactly "CurrentDay" because saved data and probably the game scene depend on it. The new key gets a distinct name, so nothing already stored changes meaning.

With both facts saved, a Continue handler can select the stored difficulty and start the same loading coroutine without touching the day. The handler has to be public so it can be wired to a button's OnClick in the inspector, just like OnStartClicked and the others. It plays the click sound first, as every other handler in the file does, and that keeps the header comment's promise true.

The button also needs state. It should not be clickable when there is nothing to continue. There are two cases: no difficulty was ever saved, or the saved index no longer maps to a stats entry, for example after the difficulty list changed. I want one helper that answers "is there a usable saved run, and with which index". It checks that both keys exist, rejects a negative index outright, and otherwise asks DifficultyManager.Instance.GetStatsByIndex. UpdateDifficultyInfoPanel already treats a null result from that method as "no stats for this index", so GetStatsByIndex probably returns null for out-of-range values. Relying on it avoids guessing whether allDifficultyStats is an array or a list. The helper also returns false when DifficultyManager.Instance is null, because the button could be refreshed before the singleton exists.

Timing drives where the button gets enabled. The stats list is only trusted after SetupDropdownRoutine has waited for the singleton and one more end of frame. So Start disables the button right away, and SetupDifficultyDropdown re-evaluates it at the very end, after the dropdown and info panel are filled. I considered computing availability directly in Start. That would run before DifficultyManager.Instance exists and would always come out false, or it would need its own wait, duplicating the coroutine. Hooking into the end of the existing setup keeps one place where "the manager is ready" is known.

I chose interactable rather than hiding the button. A greyed-out Continue tells the player the option exists but needs a run first. Hiding it would also make the start panel layout shift between first launch and later launches. The field is optional. If no button is assigned, every use of it is guarded, so scenes that add a MenuController without one keep working. The example scene adds the component programmatically and will not have one wired.

The Continue handler re-checks the saved data rather than trusting the button state. PlayerPrefs can be cleared while the menu is open, and a button can be invoked from code. If the check fails, it refreshes the button so it goes back to disabled, and returns without loading anything. If it passes, it selects the saved difficulty, disables the button so a second click cannot start a second async load, and starts LoadGameAsync. Unlike OnPlayGameClicked, it never writes CurrentDay. That is the whole point of the feature.

There is a visual gap in LoadGameAsync as it stands. It hides only difficultyPanel before showing loadingPanel, because the only caller today runs from the difficulty panel. Continue is pressed on the start panel, so that panel would stay visible underneath the loading bar. Adding startPanel.SetActive(false) at the top of the coroutine fixes that for Continue. It is harmless for Play, where the start panel is already inactive after OnStartClicked. The progress rescaling by 0.9 and the slider update stay as they are.

An alternative the code suggests is to have Continue route through the difficulty panel and pre-select the saved index in the dropdown, then let the player press Play. That would not work, because Play resets the day to 1 by design, and the comment there says so deliberately. Adding a flag to OnPlayGameClicked to skip the reset would blur a clearly stated rule. A separate handler keeps "new game" and "resume" as two honest entry points that share only the loading coroutine.

Here is how it plays out. On a fresh install, neither key exists. After setup, the helper finds no "CurrentDay" or no saved difficulty, so Continue stays non-interactable, exactly as today where there is no Continue at all. Suppose the player picks dropdown index 1 and presses Play. Today that writes CurrentDay = 1 and nothing else. With the new lines it writes CurrentDay = 1 and the saved difficulty index = 1. Suppose the game later advances the day to 4 and the player returns to the menu. Setup finds both keys, GetStatsByIndex(1) returns stats, and Continue becomes interactable. Pressing it calls SelectDifficultyByIndex(1) and loads the scene with CurrentDay still 4. Pressing Play instead behaves exactly as before and brings the day back to 1.

Two edge cases are worth noting. A player who only has a "CurrentDay" value from before this change has no saved difficulty, so Continue stays locked until they start one new game. That is the safe outcome, because guessing a difficulty would silently change their run. A saved index of, say, 5 after the difficulty list shrinks to three entries would make GetStatsByIndex return null, probably, and that also keeps Continue locked instead of loading with nonsense settings.

Callers are unaffected. UpdateDifficultyInfoPanel keeps its signature and behaviour, so the test that calls it with index 3 gets the same texts as today. The component is still added the same way in the example scene, and no existing public field or method changes name. The header comment at the top gets a sentence describing Continue. The comment above the day reset in OnPlayGameClicked is extended to say why the difficulty is now stored as well.

A test should pin down several things. Play stores both keys with the dropdown's index. Continue leaves an existing CurrentDay value untouched and selects the stored index. With no saved difficulty, or an index GetStatsByIndex rejects, Continue loads nothing and the button ends up non-interactable. After LoadGameAsync starts, neither the start panel nor the difficulty panel is active.

@@ -2,7 +2,9 @@
  * Drives the title menu. The start panel leads to the difficulty panel, whose dropdown is filled
  * from DifficultyManager's stats and shows the chosen entry's description and enemy numbers. Play
  * stores that choice, resets the saved day to 1 and loads the game scene asynchronously behind a
- * loading bar. Every button handler plays the click sound first.
+ * loading bar. Continue, on the start panel, becomes usable once a run has been started with a
+ * difficulty that still exists; it reuses that difficulty and keeps the saved day. Every button
+ * handler plays the click sound first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public GameObject loadingPanel;    // Panel Loading
     public Slider loadingSlider;       
 
+    [Header("Continue")]
+    public Button continueButton;      // Tombol lanjut dari hari yang tersimpan (opsional)
+
     [Header("Difficulty Components")]
     public TMP_Dropdown difficultyDropdown;
 
@@ -34,6 +39,10 @@
     public AudioSource uiSource; // Speaker buat Menu
     public AudioClip clickSound; // Suara pas klik
 
+    // PlayerPrefs keys. "CurrentDay" is the saved day's key and must keep its name.
+    const string CurrentDayKey = "CurrentDay";
+    const string LastDifficultyKey = "LastDifficultyIndex";
+
     void Start()
     {
         // Cari AudioSource otomatis kalau lupa diisi
@@ -42,6 +51,9 @@
         startPanel.SetActive(true);
         difficultyPanel.SetActive(false);
         loadingPanel.SetActive(false);
+
+        // Continue stays locked until the dropdown setup confirms the saved difficulty still exists.
+        if (continueButton) continueButton.interactable = false;
         
         StartCoroutine(SetupDropdownRoutine());
     }
@@ -75,6 +87,8 @@
         // Called directly because assigning a value the dropdown already holds does not raise
         // onValueChanged.
         UpdateDifficultyInfoPanel(0);
+        // The stats list is known now, so a saved difficulty can be checked against it.
+        RefreshContinueButton();
     }
 
     public void UpdateDifficultyInfoPanel(int index)
@@ -98,6 +112,27 @@
         }
     }
 
+    // Reports whether a run can be continued and, if so, the difficulty index it was started with.
+    bool TryGetSavedDifficulty(out int index)
+    {
+        index = -1;
+        if (DifficultyManager.Instance == null) return false;
+        if (!PlayerPrefs.HasKey(CurrentDayKey) || !PlayerPrefs.HasKey(LastDifficultyKey)) return false;
+
+        index = PlayerPrefs.GetInt(LastDifficultyKey);
+        if (index < 0) return false;
+
+        // The stats list can change between builds; an index that no longer maps to stats
+        // counts as no saved run.
+        return DifficultyManager.Instance.GetStatsByIndex(index) != null;
+    }
+
+    void RefreshContinueButton()
+    {
+        if (continueButton)
+            continueButton.interactable = TryGetSavedDifficulty(out _);
+    }
+
     // --- FUNGSI AUDIO BARU ---
     // Fungsi ini tinggal dipanggil oleh setiap tombol
     public void PlayClickSound()
@@ -123,12 +158,31 @@
         int idx = difficultyDropdown.value;
         DifficultyManager.Instance.SelectDifficultyByIndex(idx);
         
-        // Every new game starts from day 1, whatever progress was saved before.
-        PlayerPrefs.SetInt("CurrentDay", 1);
+        // Every new game starts from day 1, whatever progress was saved before. The chosen
+        // difficulty is remembered so Continue can resume the same run later.
+        PlayerPrefs.SetInt(CurrentDayKey, 1);
+        PlayerPrefs.SetInt(LastDifficultyKey, idx);
         PlayerPrefs.Save();
         StartCoroutine(LoadGameAsync());
     }
 
+    public void OnContinueClicked()
+    {
+        PlayClickSound(); // Bunyi tombol
+        int idx;
+        if (!TryGetSavedDifficulty(out idx))
+        {
+            // Saved data is gone or no longer matches a difficulty; lock the button again.
+            RefreshContinueButton();
+            return;
+        }
+
+        DifficultyManager.Instance.SelectDifficultyByIndex(idx);
+        // Unlike Play, the saved day is left as it is.
+        if (continueButton) continueButton.interactable = false;
+        StartCoroutine(LoadGameAsync());
+    }
+
     public void OnQuitClicked()
     {
         PlayClickSound(); // Bunyi tombol
@@ -145,6 +199,8 @@
 
     IEnumerator LoadGameAsync()
     {
+        // Continue starts loading from the start panel, so both menu panels are hidden.
+        startPanel.SetActive(false);
         difficultyPanel.SetActive(false);
         loadingPanel.SetActive(true);
         AsyncOperation operation = SceneManager.LoadSceneAsync(gameSceneName);
